Today a page can be saved with a parent that is the page itself or one of its own children. Nothing in the page controller stops this, and once the provider stores such a parent chain, anything that follows parents upwards can loop forever. Updates should refuse such a parent before anything is stored, leaving the stored tree and timestamp untouched. Callers also need a way to get the chain of stored pages above a given page, ordered from the top down, for things like breadcrumbs. That walk must end with a clear error if the stored data already contains a loop.

The controller treats each page as a flat record. CreatePage and UpdatePage pass page.ParentID straight to the provider along with the title, flags, skin and container names. UpdatePage sends the current Timestamp and stores the new one the provider returns. Nothing here looks at what ParentID points to. The tree these parent IDs describe is not checked anywhere in this class.

The gap shows on updates. Take page 5 with child page 7. A caller sets page 5's ParentID to 7 and calls UpdatePage. The current lines send that straight to the provider. If it succeeds, 5 sits under 7 and 7 sits under 5. The same happens if a caller sets a page's ParentID to its own ID. From then on, any code that follows parents upwards, such as menus or breadcrumbs, has no root to stop at. The controller is the one place every update passes through, so it is the right place to refuse this.

The second need is close to the first. Callers have no way to get a page's ancestors except to call GetPageByID in a loop themselves, and each such caller would need its own guard against loops. Checking an update for a cycle is this same walk: follow ParentID upwards from the proposed parent and see whether the page itself turns up. So I want one private walk, CollectAncestors. It serves two uses. A public GetPageAncestors returns the chain, and UpdatePage calls the walk only for its check.

The walk starts at page.ParentID, held in an int?. That lets the code work whether the property is a plain int or already nullable, and a null simply means there is nothing above. At each step it first compares the current ID with page.ID. A match means the proposed or stored parent chain leads back to the page, which is a cycle through it. That is reported as an ArgumentException naming the page, because the fault lies in the page that was passed in. A repeat of any other ID means the stored tree already loops above the page, and that is an InvalidOperationException. I keep the visited IDs in a Dictionary<int, bool> instead of a HashSet. The file already uses System.Collections.Generic, and the dictionary brings in no dependency on a newer assembly. When GetPageByID returns null, the chain ends. That is probably how roots stop too, since whatever value marks "no parent" will not match a stored page.

Fetched parents are put at the front of the list, so the result runs from the top of the tree down to the direct parent. That order suits a breadcrumb. The page itself is not in the list, because the caller already holds it. GetPageAncestors follows the file's usual pattern of an overload that takes initializeReferences and one that defaults it to false. The flag is passed on to GetPageByID, so with true each ancestor gets its skin and container through CreatePageInternal, just like any other loaded page.

In UpdatePage the check runs before the provider call, with initializeReferences false. It only needs IDs and parent IDs, not skins or containers. Because it throws before the provider is called, a refused update leaves the stored row and page.Timestamp exactly as they were. The caller can fix ParentID and retry with the same object, and the comment about the Timestamp stays true. A new comment above the check call describes it. The header comment is also extended to describe the refusal and the new way to read ancestors.

With the example above, under the current lines, UpdatePage on page 5 with ParentID 7 calls the provider and stores the loop. Under the new lines the walk starts at 7, which is not 5. It fetches page 7, whose stored parent is 5, and moves on to 5. That equals page.ID, so it throws an ArgumentException reading "Page 5 cannot be placed beneath itself or one of its descendants." The provider is never called. For a self-parent, with ParentID 5 on page 5, the very first comparison throws, so nothing is loaded at all.

A legal update stays as it was, apart from the extra reads. For page 7 under page 5 under a root, the walk loads 5, then whatever 5 points to, ends at the root, and the provider is called as before. Existing uses keep working. The data test that changes a title and updates walks a valid chain, then reaches the provider. The update with a stale object still reaches the provider and still gets its DataAccessConcurrencyException, because its parent chain is sound.

I do not add the check to CreatePage. A page that is not saved yet has no ID the provider knows, and no existing page can name it as a parent, so it cannot close a loop. Running the walk there would only compare against whatever placeholder ID the new object holds. DeletePage is not touched either. Finding children would need a listing by parent, and this class does not have one.

There are a few edge cases. The walk and the update are not atomic, so two concurrent moves could still build a loop between them. The Timestamp check guards only the row being updated, not its ancestors. But GetPageAncestors then fails with an ArgumentException for a page inside the loop, or an InvalidOperationException for a page below it, instead of spinning forever. That is also why the visited set stays in place even though UpdatePage blocks new loops: stored data may already contain one. If a parent ID points to a page that no longer exists, the chain simply stops there, and neither the update nor the ancestor list fails.

The cost is one GetPageByID per ancestor on every update. Page trees are shallow, so this should be small. Only the parent chain of the one page is read, not the whole portal. Loading the whole portal would also need a portal name that the page probably does not carry.

Tests should pin down several things. Updating a page to be its own parent throws an ArgumentException, and the stored row keeps its old parent. Moving a page under its own grandchild throws the same way. A plain title update on a nested page still succeeds. GetPageAncestors on a three-level chain returns the two upper pages, top first. It returns an empty list for a root page. With initializeReferences true, it fills in Skin and Container on each returned page.

@@ -2,7 +2,9 @@
  * Loads, creates, updates and deletes pages through the page provider. When initializeReferences
  * is true, each loaded page also gets its skin and container from SkinController and
  * ContainerController, and the flag is passed on so the skin's own container is filled too. The
- * overloads without the flag default it to false.
+ * overloads without the flag default it to false. The stored chain of parents above a page can be
+ * read top-down, and an update is refused when its ParentID would make the page its own ancestor,
+ * so the page tree never gains a loop through this class.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,18 @@
 			return page;
 		}
 
+		public static List<Page> GetPageAncestors(Page page)
+		{
+			return GetPageAncestors(page, false);
+		}
+
+		public static List<Page> GetPageAncestors(Page page, bool initializeReferences)
+		{
+			// Ordered from the top of the tree down to the direct parent; the page itself is not
+			// included. A root page gives an empty list.
+			return CollectAncestors(page, initializeReferences);
+		}
+
 		public static Page CreatePage(Page page, Portal portal)
 		{
 			int id;
@@ -73,6 +87,10 @@
 
 		public static Page UpdatePage(Page page)
 		{
+			// A parent that is the page itself or lies beneath it is refused here, before anything
+			// reaches the provider, so the stored row and page.Timestamp stay as they were.
+			CollectAncestors(page, false);
+
 			Guid newTimestamp;
 			// The current Timestamp goes to the provider and is then replaced with the one it
 			// returns, so a later update or delete on this object sends the newer value.
@@ -93,6 +111,39 @@
 			PersonalizationAdministration.Provider.ResetState(PersonalizationScope.Shared, new string[] { path }, null);
 		}
 
+		private static List<Page> CollectAncestors(Page page, bool initializeReferences)
+		{
+			List<Page> retval = new List<Page>();
+			Dictionary<int, bool> visited = new Dictionary<int, bool>();
+
+			int? currentID = page.ParentID;
+			while (currentID.HasValue)
+			{
+				if (currentID.Value == page.ID)
+				{
+					throw new ArgumentException(string.Format("Page {0} cannot be placed beneath itself or one of its descendants.", page.ID), "page");
+				}
+
+				if (visited.ContainsKey(currentID.Value))
+				{
+					throw new InvalidOperationException(string.Format("The stored page hierarchy contains a cycle at page {0}.", currentID.Value));
+				}
+				visited[currentID.Value] = true;
+
+				Page parent = GetPageByID(currentID.Value, initializeReferences);
+				if (parent == null)
+				{
+					// no stored page with this ID, so the chain ends here
+					break;
+				}
+
+				retval.Insert(0, parent);
+				currentID = parent.ParentID;
+			}
+
+			return retval;
+		}
+
 		private static Page CreatePageInternal(IDataReader reader, bool initializeReferences)
 		{
 			Page page = (Page)ObjectFactory.CreateFilledObject(typeof(Page), reader, ControllerUtils.PageProvider.ConstructorMap);
